WindowState is meant for binding: its five placement values announce their changes. IsSet, which is worked out from those values, never does. Anything bound to it keeps the first answer it read, even after an all-zero state receives a real placement or a stored one is cleared.

Listeners should be notified about IsSet whenever its answer changes, and only then. Copying a whole placement with SetTo should announce it at most once, after everything is copied, and not at all if the answer ends where it began. The existing notifications, their order and the stored values stay as they are.

IsSet is a computed property. Its getter returns true when left, top, width or height is non-zero, or when isMaximized is true. Nothing is stored for it, so reading it always gives a correct answer at that moment. The trouble lies with anyone who does not read it again, because no notification ever carries its name.

The private Notify method is where this shows. It passes the lambda it receives to BindableObject.Notify and does nothing else, so a change to Left is announced as Left only. A binding on IsSet has no reason to refresh, although the same assignment may just have turned the answer from false to true.

Take a state with all five values at zero or false, and set Left to 100. Today listeners hear about Left and nothing more, while IsSet has silently gone from false to true. With the new behaviour they hear about Left and then about IsSet. If Left then goes from 100 to 120, they hear only about Left, because the answer is still true.

The simplest idea is to announce IsSet after every placement change. I reject it because it breaks the rule the class comment states, that a setter notifies only when the value actually changes. Dragging a window would produce a stream of IsSet notifications that all say true. Comparing IsSet before and after the assignment inside each setter would be correct, but it repeats the same two steps five times and leaves SetTo unsolved.

I therefore keep the last announced answer in a private field, announcedIsSet, and compare against it in one place right after the ordinary notification. Since Notify is the common route for these announcements, the setters themselves need no change. The property's own notification still comes first, so existing listeners get what they get now in the same order, with the additional one behind it.

The remembered answer must begin correctly. A state with every value at its default starts with IsSet false, which matches the field's default. The constructor taking five values writes the fields directly and raises nothing, so a state built as (10, 20, 800, 600, false) is already set. Without care, its first later move would announce IsSet although the answer was true all along. Recording IsSet at the end of that constructor avoids this, and the six-argument constructor benefits too, as it chains to that one.

SetTo needs its own treatment because it copies value by value through the setters. Suppose the current state is (100, 0, 0, 0, false) and the incoming one is (0, 50, 800, 600, false). Once Left has become 0, every value is momentarily zero, so IsSet is false; copying Top makes it true again. Today that yields notifications for Left, Top, Width and Height. A plain comparison after each of them would insert two for IsSet, false and then true, for an answer that was true before and after. With the check held back until the copy is done, listeners get the same four and none for IsSet.

In the other direction, copying an all-zero state over (100, 50, 800, 600, false) gives the same four notifications and then exactly one for IsSet, now false. The reset code in the settings does copy defaults with SetTo, so this is an ordinary path. I considered assigning all the fields first and announcing afterwards, which would also remove the flicker, but then a listener for Left would see the new Top and Width where it sees the old ones today. Holding back only the new notification leaves that alone. A listener that reads IsSet during the copy still gets the live intermediate answer, as it does now.

The hold is a counter and not a flag, because a listener reacting to one of the copied values could itself call SetTo on the same object. With a flag the inner call would release the hold while the outer copy is still running. The counter goes down in a finally block, so a throwing listener, or a null argument, cannot leave the object muted. In that case the exception travels on as before and the IsSet check is skipped for that call; the next change compares against the last announced answer and catches up.

Re-entrancy matters outside SetTo as well. If a listener for Left sets Width, the nested call may announce IsSet first, and the outer check must then stay quiet. That works because the remembered answer is updated before the notification is raised. The same order means a listener for IsSet that clears the placement again is compared with the answer just announced, so it correctly gets a second notification.

For callers, the one visible difference is an additional change notification naming IsSet. Code that saves a window's placement assigns IsMaximized, Left and Top one after another, outside SetTo, so it may see IsSet flip midway if the values happen to pass through all zeros; that is truthful, since each assignment stands alone there. A listener that reacts to any property name, for example to save settings, probably runs once more when the answer flips, and that still has to be checked. Both new fields are private, so an XML form built from public properties is not affected.

Tests should record the property names raised, in order. They should pin that Left from 0 to 100 gives Left then IsSet, that a further move gives Left only, and that going back to zero announces IsSet again. A state built with the five-value constructor should announce nothing for IsSet on its first move. For SetTo, both examples above belong in a test, along with a nested SetTo from a listener and a listener that throws, followed by a later change that still announces correctly.

@@ -3,7 +3,8 @@
  * notifies only when the value actually changes and, unlike GlobalSettings, does not save. SetTo
  * and Clone copy only the five placement values. StartCentered and HasCustomPosition are
  * read-only, set by the six-argument constructor alone, and stay false otherwise. IsSet tells a
- * stored placement apart from an all-zero state.
+ * stored placement apart from an all-zero state. It is computed from the five values, and its own
+ * notification follows theirs when the answer changes, at most once for a whole SetTo.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,12 @@
         private double height;
         private bool isMaximized;
 
+        // The IsSet answer listeners were last told about, or the one construction started with.
+        private bool announcedIsSet;
+
+        // Above zero while SetTo is copying; the IsSet notification is held back until it ends.
+        private int copiesInProgress;
+
         /// <summary>
         /// Always the opposite of HasCustomPosition when the six-argument constructor sets them;
         /// false on every other instance.
@@ -44,6 +51,9 @@
             this.width = width;
             this.height = height;
             this.isMaximized = isMaximized;
+
+            // No setter ran, so the starting answer has to be recorded here.
+            this.announcedIsSet = IsSet;
         }
         public WindowState(double left, double top, double width, double height, bool isMaximized,
             bool hasCustomPosition) : this(left, top, width, height, isMaximized)
@@ -54,15 +64,28 @@
 
         /// <summary>
         /// Copies through the setters, so only properties that differ raise notifications. The
-        /// position flags are not copied.
+        /// position flags are not copied. IsSet is announced after the last value, and only if
+        /// the finished copy changed its answer; passing through all zeros on the way is not
+        /// reported.
         /// </summary>
         public void SetTo(WindowState other)
         {
-            this.Left = other.left;
-            this.Top = other.top;
-            this.Width = other.width;
-            this.Height = other.height;
-            this.IsMaximized = other.isMaximized;
+            // A counter, because a listener may call SetTo again while this copy is running.
+            copiesInProgress++;
+            try
+            {
+                this.Left = other.left;
+                this.Top = other.top;
+                this.Width = other.width;
+                this.Height = other.height;
+                this.IsMaximized = other.isMaximized;
+            }
+            finally
+            {
+                copiesInProgress--;
+            }
+
+            NotifyIsSetIfChanged();
         }
 
         public double Left
@@ -129,11 +152,34 @@
         }
 
         /// <summary>
-        /// Raises the change notification only; nothing is saved.
+        /// Raises the change notification, followed by the one for IsSet if its answer changed;
+        /// nothing is saved.
         /// </summary>
         private void Notify<a>(System.Linq.Expressions.Expression<Func<WindowState, a>> lambdaExpression)
         {
             BindableObject.Notify<WindowState, a>(this, lambdaExpression);
+            NotifyIsSetIfChanged();
+        }
+
+        /// <summary>
+        /// Announces IsSet when its answer differs from the last one announced. Does nothing
+        /// while SetTo is still copying.
+        /// </summary>
+        private void NotifyIsSetIfChanged()
+        {
+            if (copiesInProgress > 0)
+            {
+                return;
+            }
+
+            bool currentIsSet = IsSet;
+            if (announcedIsSet != currentIsSet)
+            {
+                // Recorded first, so a listener that changes the placement again is compared
+                // with the answer it has just been told.
+                announcedIsSet = currentIsSet;
+                BindableObject.Notify<WindowState, bool>(this, x => x.IsSet);
+            }
         }
 
         /// <summary>
@@ -154,7 +200,8 @@
 
         /// <summary>
         /// True if any coordinate or size is non-zero or the window is maximized. For example, (0,
-        /// 0, 0, 0, false) is not set, and (0, 0, 800, 0, false) is set.
+        /// 0, 0, 0, false) is not set, and (0, 0, 800, 0, false) is set. Listeners are notified
+        /// when the answer changes, not on every change of a placement value.
         /// </summary>
         public bool IsSet { get { return left != 0 || top != 0 || width != 0 || height != 0 || isMaximized; } }
     }
